The rolling panel shows the recipe as a row of separate pips, and progress inside the current step only on the bar further down. The gaps between pips are empty, so the row jumps from one step to the next and a player has to read two places to judge how far along the whole roll is. The stretch between neighbouring pips should light up: full behind finished steps, growing with the current step, dim for what is still to come. It should move as smoothly as the bar and start correctly when the panel reappears.

The panel has two separate readouts of the same roll. The pips sit in a row at a height of -18 with their labels at -36, and the bar's fill is driven from shownProgress through its anchorMax. Nothing occupies the space between two pips, so the row says which step is current but not how much of the way to the next one is behind the player.

That matters because the panel is glanced at rather than studied. The bar starts again from empty at every step, so on its own it never describes the whole roll, and the pips only change when the step changes. Joining the pips with a thin line that fills as the step advances puts the overall picture in one row, while the bar keeps its finer reading of the current step.

I let each link belong to the step on its left: link i runs from pip i to pip i + 1. It is full when i is below shownStep, follows targetProgress when i equals shownStep, and is empty otherwise. The data is already there, since shownStep and targetProgress are what the bar and the pip pop work from, so RollingUI has no need to send anything more. The last step has no link after it, which is fine: there is no next pip to reach, and the bar still shows that step.

An obvious shortcut is to give the current link shownProgress directly and every earlier link a flat 1. I do not like what that does at a step change. The bar trails its target, so a step that finishes while the smoothed value is at 0.9 would make its link snap to full. The existing comment on the bar says it chases its target precisely so that a jump does not read as flipping between states, and the links deserve the same treatment. So each link keeps its own smoothed value in linkProgress and chases the result of LinkTarget.

The chase factor is worth computing once. Today 1 - e^(-12·dt) is written inside the Lerp call for the bar; I give it a local named chase and use it for the bar and for every link. The bar's formula is the same as before, and the two readouts share one speed, so the current link and the bar stay together through a step that begins with both at zero.

Take a roll of six steps at index 2 with progress 0.5, once the animation has settled. Under the present lines the bar is half full and the spaces between the pips are blank. Under the new lines links 0 and 1 are practically full, link 2 is half lit, and links 3 and 4 show only their dim background. With a slot width of about 117.3 and a gap of 14 at each end, a link is about 89.3 units long, so link 2 begins near x = 335.3 and its lit part covers about 44.7 units.

Now let that step finish while link 2 is at 0.9, and index 3 arrive with progress 0. At 60 frames per second the factor is about 0.18, so the next frame takes link 2 to roughly 0.918 and it keeps closing on 1, while link 3 stays at 0 until progress arrives. Today the same moment gives no sign in the row that the stretch behind the new pip has been covered.

Reappearing needs its own care. When the panel comes back from hidden, OnStep clears shownProgress and sets shownStep to -1, so the bar does not start from the last roll's value. The links would otherwise carry over lit from the previous roll and visibly drain as the new one fades in. In that same branch I set each link straight to its resting state for the incoming index: 1 for links before it and 0 for the rest. A roll first shown at index 0 starts dark, and one that reappears at index 3 has its first three links lit at once.

A step index that moves backwards while the panel is visible is probably rare, but it works without a special case. The targets are derived from shownStep every frame, so a link that was full and is now ahead of the current step eases back to empty. If the player returns to step i, its link eases from full down to the incoming progress.

Placement belongs in LayoutPips, because the length of a link follows from the same span that positions the pips. A recipe of count steps has count - 1 links, so link i is active only when i + 1 < count. With a count of 1 no link shows at all. With the maximum of 8 steps the slot is 88 units wide and each link is still 60 units long, so seven links are enough for every row this panel can draw.

The gap has to respect the pop on the current pip. A pip is 16 units wide, and at the start of its pop it is 1.5 times that, so it reaches 12 units from its centre. A gap of 14 keeps the link clear of the pip even at that moment. I also create the links before the pips, so if the two ever did meet, the pips would be drawn on top.

The bar's fill is set up with a small recipe of anchors, pivot and zero offsets, and the links need exactly the same recipe. Repeating those assignments would leave two copies to keep in step, so I move them into MakeFill and call it for the bar as well. The bar's fill keeps the name Fill and its accent colour. The fills inside the links get names of their own, because anything that looks up a part by name should keep finding the bar under Fill. I know of a test that looks up the CanvasGroup called RollingHud and expects an alpha of 1; no new object takes that name, and the fade is left alone.

The cost per frame is at most seven Lerps and anchor writes, on top of the one the bar already does. The loop runs while the panel is fading out as well, just as the bar's code does, which lets the links finish their movement during the fade. The description at the top of the file lists what Update animates, so it has to mention the links too.

A test should send a step with index 2 of 6 and progress 0.5, let Update run until things settle, and check that the link fills have an anchorMax.x near 1, 1, 0.5, 0 and 0, with the remaining two links inactive. A second should hide the panel with null and then send index 0 with progress 0, and check that every link is at 0 after the first Update. A third should advance the index while a link is partly filled and check that its value rises towards 1 over several frames without jumping there. The bar's own fill should still approach the progress that was sent.

@@ -4,7 +4,8 @@
  * listens to RollingUI.StepUpdated. Each event builds the panel on first use, then rewrites the
  * title, instruction, footer and pip colours and sets a target for the bar. A null step marks the
  * panel hidden. Update animates toward that state using unscaled time: the fade, the bar chasing
- * its target, and the pop on the current pip.
+ * its target, the links between the pips filling as the roll advances, and the pop on the current
+ * pip.
  */
 using UnityEngine;
 using ValviRo.Player;
@@ -34,6 +35,15 @@
 
         const int MaxSteps = 8;
 
+        // Space between a pip's centre and the end of a link. A pip is 16 wide and pops to 1.5
+        // times that, so it reaches 12 from its centre and never touches the link.
+        const float LinkGap = 14f;
+
+        // Link i joins pip i to pip i + 1 and fills while step i is being done.
+        UnityEngine.UI.Image[] links;
+        UnityEngine.UI.Image[] linkFills;
+        readonly float[] linkProgress = new float[MaxSteps - 1];
+
         void OnEnable() { RollingUI.StepUpdated += OnStep; }
         void OnDisable() { RollingUI.StepUpdated -= OnStep; }
 
@@ -51,6 +61,16 @@
             panel.gameObject.AddComponent<UnityEngine.UI.Image>().color = new Color(0.06f, 0.08f, 0.09f, 0.72f);
 
             // ---- step pips: the recipe, with the full steps labelled -----
+            // The links are made before the pips, so the pips are drawn on top of them.
+            // LayoutPips places them and hides the ones a recipe does not use.
+            links = new UnityEngine.UI.Image[MaxSteps - 1];
+            linkFills = new UnityEngine.UI.Image[MaxSteps - 1];
+            for (int i = 0; i < links.Length; i++)
+            {
+                links[i] = UiFactory.MakePanel(panel, "Link" + i, new Color(1f, 1f, 1f, 0.12f));
+                linkFills[i] = MakeFill(links[i].transform, "LinkFill" + i);
+            }
+
             pips = new UnityEngine.UI.Image[MaxSteps];
             pipLabels = new UnityEngine.UI.Text[MaxSteps];
             // All MaxSteps pips and labels are made up front. OnStep hides the ones a recipe does
@@ -82,14 +102,7 @@
             var track = UiFactory.MakePanel(panel, "Track", new Color(1f, 1f, 1f, 0.12f));
             UiFactory.Place(track.rectTransform, new Vector2(0f, 0f), new Vector2(0f, 0f),
                 new Vector2(28f, 38f), new Vector2(704f, 12f));
-            fill = UiFactory.MakePanel(track.transform, "Fill", UiFactory.AccentColor);
-            fill.rectTransform.anchorMin = Vector2.zero;
-            // The fill's width is its anchorMax.x. It is anchored at the track's left edge with
-            // zero offsets, so an anchorMax of (0.5, 1) covers half the track.
-            fill.rectTransform.anchorMax = new Vector2(0f, 1f);
-            fill.rectTransform.pivot = new Vector2(0f, 0.5f);
-            fill.rectTransform.offsetMin = Vector2.zero;
-            fill.rectTransform.offsetMax = Vector2.zero;
+            fill = MakeFill(track.transform, "Fill");
 
             // The one control that is real, named on the panel.
             footer = UiFactory.MakeLabel(panel, "", 16, TextAnchor.MiddleRight, new Color(1f, 1f, 1f, 0.5f));
@@ -117,6 +130,10 @@
             {
                 shownProgress = 0f;
                 shownStep = -1;
+                // The links start at rest for this step, so nothing lit by the last roll is seen
+                // draining while the panel fades in.
+                for (int i = 0; i < linkProgress.Length; i++)
+                    linkProgress[i] = i < s.index ? 1f : 0f;
             }
             visible = true;
 
@@ -177,6 +194,38 @@
                 pips[i].rectTransform.localScale = Vector3.one;
                 pipLabels[i].rectTransform.anchoredPosition = new Vector2(x, -36f);
             }
+
+            // A recipe of count steps has count - 1 links. With 6 steps the span is about 117.3,
+            // so each link is about 89.3 long.
+            for (int i = 0; i < links.Length; i++)
+            {
+                float left = 28f + span * (i + 0.5f) + LinkGap;
+                links[i].gameObject.SetActive(i + 1 < count);
+                UiFactory.Place(links[i].rectTransform, new Vector2(0f, 1f), new Vector2(0f, 0.5f),
+                    new Vector2(left, -18f), new Vector2(span - 2f * LinkGap, 4f));
+            }
+        }
+
+        /// <summary>An empty accent-coloured fill that grows from the left edge of its track.</summary>
+        static UnityEngine.UI.Image MakeFill(Transform track, string name)
+        {
+            var image = UiFactory.MakePanel(track, name, UiFactory.AccentColor);
+            var rect = image.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            // The fill's width is its anchorMax.x. It is anchored at the track's left edge with
+            // zero offsets, so an anchorMax of (0.5, 1) covers half the track.
+            rect.anchorMax = new Vector2(0f, 1f);
+            rect.pivot = new Vector2(0f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return image;
+        }
+
+        /// <summary>How full link i should be: done steps full, later ones empty.</summary>
+        float LinkTarget(int i)
+        {
+            if (i < shownStep) return 1f;
+            return i == shownStep ? targetProgress : 0f;
         }
 
         int shownStep = -1;
@@ -194,10 +243,19 @@
 
             // The bar chases its target rather than snapping, so a jump in
             // progress does not read as the bar flipping between states.
-            shownProgress = Mathf.Lerp(shownProgress, targetProgress, 1f - Mathf.Exp(-12f * dt));
             // The factor 1 - e^(-12·dt) keeps the chase the same at any frame rate: at 60 fps it
             // closes about 18% of the remaining gap each frame.
+            float chase = 1f - Mathf.Exp(-12f * dt);
+            shownProgress = Mathf.Lerp(shownProgress, targetProgress, chase);
             fill.rectTransform.anchorMax = new Vector2(shownProgress, 1f);
+
+            // Each link chases its own target at the bar's speed, so the link of a step that has
+            // just finished runs on to full instead of snapping there.
+            for (int i = 0; i < linkFills.Length; i++)
+            {
+                linkProgress[i] = Mathf.Lerp(linkProgress[i], LinkTarget(i), chase);
+                linkFills[i].rectTransform.anchorMax = new Vector2(linkProgress[i], 1f);
+            }
 
             // A new step: its pip pops, so the player sees motion rather
             // than a flat colour change.
